Every palette array in the theme palettes holds three rows, one per color scheme, but an instance always reads row 0. Nothing lets a caller pick row 1 or 2, so two thirds of the palette data can never be seen. Callers should be able to choose a scheme when they create the palettes, and switch it later through a ColorScheme property. Any value outside the existing rows must be rejected clearly. The choice must also survive system user-preference changes, which today silently reset everything to the first scheme. Resetting the palettes explicitly should still return to scheme 0.

Today the instance keeps one int, colorSchemeIndex, and every getter that reads the static palette arrays indexes them with it. The field's own comment says only UpdateColorScheme assigns it, and always to 0. UpdateColorScheme runs from the constructor, from the UserPreferenceChanged handler and from ResetPalettes. Each run detaches the handler, writes 0 into the index and attaches the handler again. The class header says the same. The static constructor fills every array with three entries, so rows 1 and 2 exist for every array but no code path can ever reach them. That is the gap: data for two alternative schemes is already there, and nothing can select it.

The smallest useful feature is a way to choose the row. There are two natural entry points. One is a constructor argument, for a caller that knows its scheme up front. The other is a settable property, for a caller that wants to switch schemes on a live instance without creating a new one and without leaking the old subscription. I want both. The property getter also lets callers read back which scheme is active, which they cannot do today.

The subtle part is the preference handler. If I only added a setter that writes colorSchemeIndex, the next UserPreferenceChanged event would run UpdateColorScheme and put the index back to 0. The caller's choice would be lost at a moment the caller does not control. So the chosen scheme needs its own home. I add a second field, selectedColorScheme, which defaults to 0 so the parameterless constructor behaves exactly as now. UpdateColorScheme then copies that field into colorSchemeIndex instead of writing 0. A preference change now restores the chosen scheme rather than discarding it.

I considered dropping the separate field and having UpdateColorScheme simply leave the index alone. That would keep the selection, but it would also make ResetPalettes a pure resubscription, changing what "reset" means to existing callers. Keeping two fields lets each path say exactly what it does. The constructor and the setter choose. The handler reapplies. ResetPalettes sets selectedColorScheme to 0 before calling UpdateColorScheme, so it keeps its documented behaviour of returning to the first scheme and re-attaching the handler.

The setter deliberately does not call UpdateColorScheme. That method detaches and then attaches the handler. If someone set ColorScheme after Dispose, calling it would quietly subscribe the instance to the static event again and keep it alive, undoing the point of Dispose. So the setter validates, stores the value in selectedColorScheme, and copies it straight into colorSchemeIndex. It never touches SystemEvents. The field comment on colorSchemeIndex has to change, because "only UpdateColorScheme assigns it, and always to 0" stops being true. It now says that UpdateColorScheme and the ColorScheme setter assign it, always from selectedColorScheme.

Validation matters more than usual here. The getters index arrays directly. An out-of-range index would not fail at the point of the mistake. It would surface later as an IndexOutOfRangeException from some unrelated paint call. So both the constructor and the setter go through one private static helper, CheckColorScheme. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid range. The parameter name is passed in, so the constructor reports "colorScheme" and the setter reports "value". ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

The upper bound should not be a bare 3 in the check. I add a public constant, ColorSchemeCount, set to 3 to match the row count, and compare against it. Callers can use it to build a scheme picker without hard-coding the number. The static constructor still allocates each array with a literal size of three. I leave those allocations alone, since rewriting every array is unrelated churn, but the constant's comment states that it is the row count of every palette array.

Ordering inside the new constructor matters. Validation runs before UpdateColorScheme, so an invalid argument throws before the handler is attached. No half-built instance is left referenced from the static event, and there is nothing for a caller to dispose. For the setter, a rejected value throws before either field is written, so the current scheme stays in place. I say both things in the doc comments.

Take a caller that constructs with the new overload and passes 1. Under the present code no such overload exists, and the only way to reach row 1 would be reflection. With the change, selectedColorScheme and colorSchemeIndex both become 1 and the handler is attached once. Every getter that reads an array now reads its second row. If the user then changes a system preference, the handler reruns UpdateColorScheme and the index stays at 1. Under the old logic it would have dropped to 0.

Now take a caller that sets ColorScheme to 3, or to -1. The helper sees that the value is not below ColorSchemeCount, or that it is negative. It throws ArgumentOutOfRangeException naming "value" with the actual value attached. The index keeps whatever it held before, so later getter calls still work.

Several comments need mending so they stay true. The class header currently says UpdateColorScheme "sets the index to 0" and that the handler and ResetPalettes "repeat the same step". That becomes an account of copying the selected scheme, with ResetPalettes choosing scheme 0 first. The ResetPalettes summary now says it discards any chosen scheme. The UpdateColorScheme summary, which said the index "is reset between the two steps", now says the selected scheme is applied there. The handler's summary gains a sentence that a chosen scheme survives a preference change. Per-getter comments that quote values "at index 0" remain accurate as examples of scheme 0, so I leave them.

Existing callers see no difference. The parameterless constructor leaves selectedColorScheme at 0, so every getter returns what it returns today. ResetPalettes still ends at index 0 with one subscription. Dispose is untouched. Nothing about the array contents or the getters' switch statements changes.

Tests should pin down several cases. Default construction reports ColorScheme as 0. Constructing with 2 reports 2, and a default-style getter that reads an array returns that array's third entry. Constructing with 3 or -1 throws ArgumentOutOfRangeException, and so does setting those values, with the previous ColorScheme still in force afterwards. Calling the handler path through a simulated preference change, or calling ResetPalettes, should show the difference between keeping and dropping the choice: after setting 1, a preference change keeps 1 while ResetPalettes gives 0. Finally, setting ColorScheme after Dispose must not re-subscribe. That is easiest to check by confirming the instance can be collected, or by making sure the setter path never reaches UpdateColorScheme.

@@ -4,9 +4,10 @@
  * one of the static three-entry palette arrays at colorSchemeIndex, sometimes passed through
  * ControlPaint.Light, LightLight or Dark. The static constructor fills every array once for the
  * type, so all instances share them and each instance holds only its own index. Constructing an
- * instance calls UpdateColorScheme, which sets the index to 0 and attaches a handler to
- * SystemEvents.UserPreferenceChanged. That handler and ResetPalettes repeat the same step, and
- * Dispose detaches the handler.
+ * instance calls UpdateColorScheme, which copies the selected scheme (0 unless a constructor
+ * argument or the ColorScheme property picks another) into the index and attaches a handler to
+ * SystemEvents.UserPreferenceChanged. That handler repeats the same step and keeps the selected
+ * scheme, ResetPalettes selects scheme 0 before repeating it, and Dispose detaches the handler.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,23 @@
 	public class ThemePalettes : IDisposable
 	{
 		/// <summary>
+		/// Number of rows in every palette array, and so the number of selectable color schemes.
+		/// Valid scheme indexes run from 0 to ColorSchemeCount - 1.
+		/// </summary>
+		public const int ColorSchemeCount = 3;
+
+		/// <summary>
 		/// Row selector into every palette array for this instance; it must stay within 0..2
-		/// because each array has three entries. Only UpdateColorScheme assigns it, and always to
-		/// 0, so every getter currently reads the first entry of each array.
+		/// because each array has three entries. UpdateColorScheme and the ColorScheme setter
+		/// assign it, always from selectedColorScheme, so every getter reads the chosen row.
 		/// </summary>
 		private int colorSchemeIndex;
+
+		/// <summary>
+		/// Scheme chosen through the constructor or the ColorScheme property, 0 unless set. It
+		/// survives user preference changes; only ResetPalettes puts it back to 0.
+		/// </summary>
+		private int selectedColorScheme;
 
 		/// <summary>
 		/// The palette arrays are static and filled by the static constructor before first use, and
@@ -163,6 +176,40 @@
 		public ThemePalettes()
 		{
 			UpdateColorScheme();
+		}
+
+		/// <summary>
+		/// Same as the parameterless constructor, but starts with the given scheme instead of
+		/// scheme 0. Throws ArgumentOutOfRangeException unless colorScheme is within
+		/// 0..ColorSchemeCount - 1, before the preference handler is attached.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ThemePalettes(int colorScheme)
+		{
+			selectedColorScheme = CheckColorScheme(colorScheme, "colorScheme");
+			UpdateColorScheme();
+		}
+
+		/// <summary>
+		/// Index of the palette row the getters read, within 0..ColorSchemeCount - 1. Setting it
+		/// switches every getter to that row at once and keeps the choice across user preference
+		/// changes. It never attaches the preference handler, so setting it after Dispose does not
+		/// subscribe again. An index outside the range throws ArgumentOutOfRangeException and
+		/// leaves the current scheme in place.
+		/// </summary>
+		public int ColorScheme
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return colorSchemeIndex;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				selectedColorScheme = CheckColorScheme(value, "value");
+				colorSchemeIndex = selectedColorScheme;
+			}
 		}
 
 		/// <summary>
@@ -551,7 +598,7 @@
 
 		/// <summary>
 		/// The handler does not look at e.Category, so any user preference change reruns
-		/// UpdateColorScheme.
+		/// UpdateColorScheme. That reapplies the selected scheme, so a chosen scheme is not lost.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
@@ -625,13 +672,15 @@
 		}
 
 		/// <summary>
-		/// Public entry into UpdateColorScheme. It resets the index to 0 and re-attaches the
+		/// Public entry into UpdateColorScheme. It selects scheme 0, dropping any scheme chosen
+		/// through the constructor or ColorScheme, resets the index to 0 and re-attaches the
 		/// handler. The palette arrays are not rebuilt, because the static constructor runs only
 		/// once.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ResetPalettes()
 		{
+			selectedColorScheme = 0;
 			UpdateColorScheme();
 		}
 
@@ -958,13 +1007,14 @@
 		/// <summary>
 		/// Detaching before attaching leaves exactly one subscription for this instance, however
 		/// often the constructor, the handler or ResetPalettes call it. Removing a handler that is
-		/// not attached does nothing. The index is reset between the two steps.
+		/// not attached does nothing. The selected scheme is copied into the index between the
+		/// two steps.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateColorScheme()
 		{
 			SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
-			colorSchemeIndex = 0;
+			colorSchemeIndex = selectedColorScheme;
 			SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
 		}
 
@@ -1253,5 +1303,19 @@
 		{
 			return Color.FromArgb(red, green, blue);
 		}
+
+		/// <summary>
+		/// Returns colorScheme unchanged when it selects a palette row, and throws
+		/// ArgumentOutOfRangeException naming paramName otherwise.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int CheckColorScheme(int colorScheme, string paramName)
+		{
+			if (colorScheme < 0 || colorScheme >= ColorSchemeCount)
+			{
+				throw new ArgumentOutOfRangeException(paramName, colorScheme, "The color scheme must be between 0 and " + (ColorSchemeCount - 1) + ".");
+			}
+			return colorScheme;
+		}
 	}
 }
